When a tax service answers a lot send without a protocol, as it can when it refuses the lot, the example ends in a NullReferenceException and the remaining areas never run. The same happens when the protocol element carries a namespace prefix, although the lot was accepted, and when the ticket call returns no emission data.

The example should recognise a prefixed protocol. Where the protocol or the ticket data really is missing, it should say in the output which step lacks what, carry on with the other areas, and still finish with a non-zero exit code.

Two areas of this program work in two steps: they send a lot, take a protocol out of the answer and put it into a query. Both read the protocol with GetElementsByTagName, index the result with [0] and ask for InnerText at once. When nothing matches, the index gives null and the InnerText read throws NullReferenceException. The comments beside both reads say so themselves.

That matters because an answer without a protocol is not a programming error. A service that refuses a lot can well answer with a list of messages in place of a protocol. The local server probably always accepts these lots, but the program can also be pointed at a configured address, and there a refusal is something to expect. The exception then leaves Main through the finally, and every area after the failing one is lost, including those that need no service at all.

There is a second cause with the same symptom. GetElementsByTagName with a single argument compares the qualified name, prefix included. An answer holding ns2:Protocolo therefore does not match "Protocolo", even though it is the same element in the same namespace. In that case the lot is accepted, the protocol is in the text just printed, and the program still fails as if it were absent. A check for null alone would turn that into a false report of a missing protocol, so the lookup has to change as well.

The ticket call has the third form of the problem. The variable retorno starts as null and is filled only through the ref argument, and the last line reads retorno.Mensagem unconditionally. If the call hands back a result without data, the result in ticket, which is the useful part, is never printed, because the exception happens while the string is being built.

I put the protocol lookup in one helper, LeProtocolo, since both areas need exactly the same rule. It loads the answer and selects the first element, in document order, whose local name is the one asked for. I prefer local-name() to the overload that takes a namespace, because that would tie the example to one namespace URI per service and schema version, and today the lookup does not look at the URI at all. For an answer with a single unprefixed element the text found is the one found today.

The helper returns null both when the element is absent and when it holds only white space. An empty protocol cannot identify a lot, so a query built from it is pointless; today such a query would be sent. Any other text is handed on untrimmed, because the present code does not trim either and I have no reason to alter what the service receives.

I considered wrapping each area in a try and catch in Main, which would also let the sequence go on. I decide against it because it would swallow every failure alike: a connection error, a malformed answer or a real defect in the classes being shown would all become a printed line. The class summary states that an exception stops the sequence at the area that threw, and that remains right for those cases. Only an answer that is well formed but lacks its next ingredient becomes an ordinary outcome.

For the same reason LoadXml stays outside any protection. An answer that is not XML still raises XmlException from the helper, as it does now from the areas, and still ends the run.

The exit code needs care. Today a refused lot ends the process through an unhandled exception, so a script that looks at the code sees a failure. If the areas merely skipped a step and Main still returned 0, that signal would vanish. I therefore keep a static flag, s_incompleto, beside the two static folders, which Pendencia sets whenever it prints a step that lacks something. Main returns 1 when the flag is set and 0 otherwise. Returning a bool from three areas would work too, but it would change their signatures and the calls in Main for something that only the end of Main reads.

Take a refused service-tax lot whose answer is an EnviarLoteRpsResposta with only a ListaMensagemRetorno inside. Under the present lines the answer is printed, the list for "Protocolo" is empty, its first item is null and the run stops. Under the new lines the answer is printed in the same way, LeProtocolo returns null, and the output goes on with "BH ConsultarLoteRps: não feita, o retorno do lote não traz Protocolo". The area returns, its using block disposes the client, the next area starts, and Main finally returns 1.

Now take an accepted EFD-Reinf lot whose answer contains ns2:protocoloEnvio with the text 2.202602.1. At present the search for "protocoloEnvio" finds nothing, because the element's name is compared as ns2:protocoloEnvio, and the outcome is the same exception. With the new lookup the local name matches, protocolo is 2.202602.1, m_sURI is switched to the query address and the query goes out. Nothing is marked, so this step does not affect the exit code.

For the ticket I keep the existing line unchanged for the case where retorno is filled. When it is null, the printed line still starts with "Ticket de emissão: " and the ticket result, followed by a short text that the answer brings no emission data, and the run counts as incomplete. I leave the blocking status above it alone: it is the call's own return value, whereas retorno is deliberately started as null and its comment already records that it may stay so.

Some comments become false and have to follow. The notes in the two lot areas and in the ticket area all announce a NullReferenceException that no longer occurs there, and the one above the return in Main says that 0 only requires every area to finish. The class summary also deserves a sentence on the new outcome, so that a reader does not take a skipped step for an exception that somebody caught.

A test should pin down the lookup with five answers: an unprefixed element, a prefixed one, none, an element with only blanks, and text that is not XML, which must still throw. Beyond that, a run against a server that refuses one lot should show the line for the skipped query, the output of the areas after it, and exit code 1. A run in which everything is accepted should print what it prints now and return 0.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs each example area in a fixed sequence from Main. The helpers rely on the two static
     /// folders, so Main must set them before any helper runs. Any exception stops the sequence at
-    /// the area that threw.
+    /// the area that threw. A well-formed answer that lacks what the next step needs, such as the
+    /// protocol of a refused lot, is not an exception: the area prints what is missing, the
+    /// sequence goes on and Main returns 1.
     /// </summary>
     internal static class Program
     {
@@ -31,6 +33,11 @@
         /// finally removes it with its contents.
         /// </summary>
         private static string s_temp;
+        /// <summary>
+        /// Set by Pendencia when a service's answer lacked something and a step could not be done
+        /// in full. It is never cleared, so one such step is enough for Main to return 1.
+        /// </summary>
+        private static bool s_incompleto;
 
         private static int Main()
         {
@@ -65,9 +72,10 @@
                 Documentos();
                 Email();
                 Utilitarios();
-                // 0 is returned only when every area finishes; an exception leaves Main through
+                // 0 is returned only when every area finishes with all its steps done, and 1 when
+                // an area had to report a step through Pendencia; an exception leaves Main through
                 // the finally without a return value.
-                return 0;
+                return s_incompleto ? 1 : 0;
             }
             finally
             {
@@ -132,6 +140,37 @@
             return chave43 + (dv >= 10 ? 0 : dv);
         }
 
+        /// <summary>
+        /// Protocol in the answer to a lot send: the text of the first element, in document order,
+        /// whose local name is elemento. Prefix and namespace are not compared, so ns2:Protocolo is
+        /// found as well as Protocolo. The result is null when there is no such element or when it
+        /// holds only white space; the lot then has nothing to be queried by.
+        /// </summary>
+        private static string LeProtocolo(string retorno, string elemento)
+        {
+            XmlDocument doc = new XmlDocument();
+            // An answer that is not XML still throws XmlException here; only a missing protocol is
+            // treated as an ordinary outcome.
+            doc.LoadXml(retorno);
+            // elemento stands between apostrophes in the expression, so it must be a plain element
+            // name.
+            XmlNode no = doc.SelectSingleNode("//*[local-name()='" + elemento + "']");
+            if (no == null || no.InnerText.Trim().Length == 0) return null;
+            // The text is handed on as it came, without trimming.
+            return no.InnerText;
+        }
+
+        /// <summary>
+        /// Prints a step that a service's answer left without something it needs, in the same
+        /// "step: text" form as the other output, and marks the run as incomplete. The caller
+        /// decides what to skip; nothing is thrown here.
+        /// </summary>
+        private static void Pendencia(string etapa, string motivo)
+        {
+            Console.WriteLine(etapa + ": " + motivo);
+            s_incompleto = true;
+        }
+
         private static void Reinf(string url, byte[] certificado)
         {
             // One client object serves both calls: the certificate and timeout stay set, and only
@@ -144,12 +183,15 @@
                 string retorno = reinf.RecepcaoLote("<Reinf xmlns='http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01'><loteEventos>" +
                     "<evento id='ID1'><Reinf><evtFechaEvPer><ideContri><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideContri></evtFechaEvPer></Reinf></evento></loteEventos></Reinf>", false);
                 Console.WriteLine("EFD-Reinf lote: " + retorno);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(retorno);
-                // The query needs the protocol from the send's answer. If that answer has no
-                // protocoloEnvio element, the node list gives null and InnerText throws
-                // NullReferenceException.
-                string protocolo = doc.GetElementsByTagName("protocoloEnvio")[0].InnerText;
+                // The query needs the protocol from the send's answer. Without one, as when the
+                // lot is refused, the query is reported as not done and the area ends here; the
+                // answer printed above is what tells the reason.
+                string protocolo = LeProtocolo(retorno, "protocoloEnvio");
+                if (protocolo == null)
+                {
+                    Pendencia("EFD-Reinf consulta", "não feita, o retorno do lote não traz protocoloEnvio");
+                    return;
+                }
                 reinf.m_sURI = url + "reinf/Consulta";
                 Console.WriteLine("EFD-Reinf consulta: " + reinf.Consulta("<ConsultaResultadoFechamento2099><tipoInscricaoContribuinte>1</tipoInscricaoContribuinte>" +
                     "<numeroInscricaoContribuinte>12345678</numeroInscricaoContribuinte><numeroProtocoloFechamento>" + protocolo + "</numeroProtocoloFechamento></ConsultaResultadoFechamento2099>"));
@@ -169,11 +211,14 @@
                     "<Cnpj>12345678000195</Cnpj><InscricaoMunicipal>1234</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfRps><IdentificacaoRps>" +
                     "<Numero>10</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps></InfRps></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>");
                 Console.WriteLine("BH RecepcionarLoteRps: " + resposta);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(resposta);
-                // Protocolo from the send's answer is put into the query; a missing element makes
-                // the node list give null and InnerText throw.
-                string protocolo = doc.GetElementsByTagName("Protocolo")[0].InnerText;
+                // Protocolo from the send's answer is put into the query; when the answer has none,
+                // the query is reported as not done and the area ends here.
+                string protocolo = LeProtocolo(resposta, "Protocolo");
+                if (protocolo == null)
+                {
+                    Pendencia("BH ConsultarLoteRps", "não feita, o retorno do lote não traz Protocolo");
+                    return;
+                }
                 Console.WriteLine("BH ConsultarLoteRps: " + bh.ConsultarLoteRps(cabec, "<ConsultarLoteRpsEnvio xmlns='http://www.abrasf.org.br/nfse.xsd'><Prestador>" +
                     "<Cnpj>12345678000195</Cnpj><InscricaoMunicipal>1234</InscricaoMunicipal></Prestador><Protocolo>" + protocolo + "</Protocolo></ConsultarLoteRpsEnvio>"));
             }
@@ -188,12 +233,15 @@
                     new nflwcf.WKPortalFaturamento.ParametrosBloqueioNFe { CNPJ = "12345678000195" });
                 Console.WriteLine("Bloqueio de emissão: " + status.Bloqueado + " - " + status.Mensagem);
                 // retorno starts null and is filled only through the ref argument of
-                // GetTicketEmissaoNFeELF. If the call leaves it null, the Mensagem read below
-                // throws NullReferenceException.
+                // GetTicketEmissaoNFeELF. If the call leaves it null there is no Mensagem to print;
+                // the ticket result is still printed and the run counts as incomplete.
                 nflwcf.WKPortalFaturamento.DadosELFEmissaoNFeRetorno retorno = null;
                 nflwcf.WKPortalFaturamento.ResultadoGetTicketEmissaoNFeELF ticket = faturamento.GetTicketEmissaoNFeELF(
                     new nflwcf.WKPortalFaturamento.DadosELFEmissaoNFeSolicitacao { CNPJ = "12345678000195" }, ref retorno);
-                Console.WriteLine("Ticket de emissão: " + ticket + " - " + retorno.Mensagem);
+                if (retorno == null)
+                    Pendencia("Ticket de emissão", ticket + " - a resposta não traz os dados da emissão");
+                else
+                    Console.WriteLine("Ticket de emissão: " + ticket + " - " + retorno.Mensagem);
             }
         }
 
